The help link only looks at the controls docked at the bottom of the form at the moment it is added. If a status bar is added, removed, resized, hidden, shown or re-docked afterwards, the link stays where it was, so it either covers the bar or floats above an empty strip. A bar that is hidden from the start also pushes the link up for nothing. The link should always sit just above the bottom-docked controls that really take up space while the form is in use, without callers having to do anything new.

AddHelpLink works out the position of the link exactly once. It sets the top to the client height minus the link height minus 10, then runs through the form's direct controls and subtracts the height of each one whose Dock is Bottom. Only then is the link added to the form. After that the sole thing acting on its position is the Bottom | Left anchor, which keeps the distance to the bottom edge constant. The anchor knows nothing about the neighbours that distance was calculated from.

That makes the result depend on timing. With a client height of 400 and a status bar 25 high, the link lands at 400 - 13 - 10 - 25 = 352, just as the existing comment says. If AddHelpLink runs before the bar is on the form, the sum is 400 - 13 - 10 = 377. The bar then takes the strip from 375 to 400 and the link is drawn right across it, because BringToFront puts it on top. Nothing later corrects this.

The same holds for changes during the life of the form. When the bar in the first example grows from 25 to 40, its upper edge moves to 360, while the link still covers 352 to 365 and so overlaps it by five pixels. When the bar is hidden, the link stays at 352 with an empty gap below it. The loop never asks whether a control is visible, so a bar that is hidden from the beginning lifts the link as well.

The calculation therefore has to move into something that can be repeated, and it has to be repeated when an input changes. PositionLink does the sum from the current state of the link's parent, and AddHelpLink calls it once the link is on the form. The inputs are the set of controls and, for each of them, the dock style, the height and the visibility. That maps directly onto ControlAdded and ControlRemoved on the form and DockChanged, SizeChanged and VisibleChanged on each control.

The obvious shorter route is the form's Layout event, which covers most of these cases with one subscription. I decide against it because that event is raised before the layout engine arranges the docked controls, so an auto-sized bar can still report its old height at that point. SizeChanged on the bar comes when the new height is in place. Another possibility is a public method that callers invoke after touching their status bar, but then every form has to remember it, and the fault is in the placing and not in the forms.

Visibility needs some care. Control.Visible returns false for every child as long as the parent is not shown, and AddHelpLink is probably often called from a form's constructor. If I simply skipped controls that are not visible, a normal status bar would be ignored there. So a control is skipped only when the parent is visible and the control is not. Before the form is shown, every bottom-docked control counts, which is the same sum as today.

That leaves the moment the form first appears. A bar that is itself hidden raises no VisibleChanged then, so its own subscription does not help. The link, however, is visible in its own right and does get the event, so I watch the link along with the other controls. That is why it has to be added to the form before the loop that starts the watching. With the hidden 25-pixel bar the link is at 352 before showing and moves to 377 once the form appears. Watching the link also covers a change in its own height, for instance through scaling.

Repositioning cannot feed itself. PositionLink only assigns Top, and a change of location raises none of the three events that are watched. Form resizing stays with the anchor. Where a resize also changes the width of a bar, SizeChanged triggers the same sum against the current client height, which agrees with the anchor. The left position stays at 10 and is set only once.

On removal, the handler detaches from the departing control, so a bar that moves to another form no longer affects this link. If the link itself is taken off, Parent is null and PositionLink returns at once. The form keeps references to the link through ControlAdded and ControlRemoved, but only for as long as the form lives, and should the link be put back, it is watched again through ControlAdded. I accept that instead of writing teardown code for a case that is probably rare.

For callers, the signature of AddHelpLink does not change, and a second call on the same form still finds the first link by name and so attaches no second set of handlers. What does change is visible: the link follows the bars, and hidden bars no longer lift it on a shown form. Code that moves the link by hand would lose its position at the next change, and I should check that nobody does so.

A test should use a shown form with a client height of 400 and a 25-pixel bar and expect a top of 352. Growing the bar to 40 should give 337, hiding it 377, and showing it again 337. Removing it or setting its Dock to None should give 377 too. Two further cases belong there: a bar added after the link, and a bar hidden before the form is first shown.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelmeLio.Core.Forms.HelpStructure {
     /// <summary>
     /// A small "Help" link pinned to the bottom left of a form. A click passes the form and the
-    /// stored help ID to the given delegate.
+    /// stored help ID to the given delegate. The link stays above the controls docked at the
+    /// bottom, also when those are added, removed, resized, hidden or re-docked later.
     /// </summary>
     public class ControlHelpLink : UserControl {
         private LinkLabel llblHelp;
@@ -26,7 +28,6 @@
             // Found by name among the form's direct controls, so a second call on the same form
             // keeps the first link, its ID and its delegate.
             if (clh == null) {
-                int nCtrl = 0;
                 clh = new ControlHelpLink();
                 clh.Name = "_helpLink_";
                 clh._strHelpID = strHelpID;
@@ -34,27 +35,47 @@
 
                 clh.Size = new Size(30, 13);
 
-                // Place it at the bottom left but some controls must be moved up (all controls that dock at the bottom)
-                clh.Location = new Point(10, frmTarget.ClientSize.Height - clh.Height - 10);
+                // The anchor follows the form size, PositionLink follows the bottom-docked controls
+                clh.Left = 10;
                 clh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
-                // Move any of the controls with a bottom dock property up
-                for (; nCtrl < frmTarget.Controls.Count; nCtrl++) {
-                    Control cntrl = frmTarget.Controls[nCtrl];
-
-                    // Lifts the link above each bottom-docked control by that control's height.
-                    // Example: 400 client height and a 25 high status bar give a top of 400 - 13 -
-                    // 10 - 25 = 352.
-                    if (cntrl.Dock == DockStyle.Bottom) {
-                        clh.Top -= cntrl.Height;
-                    }
+                // Added before the loop, so the link's own events are watched as well.
+                frmTarget.Controls.Add(clh);
+                foreach (Control cntrl in frmTarget.Controls) {
+                    clh.WatchControl(cntrl);
                 }
-
-                // After position determined add to parent form controls.
-                frmTarget.Controls.Add(clh);
+                frmTarget.ControlAdded += clh.Target_ControlAdded;
+                frmTarget.ControlRemoved += clh.Target_ControlRemoved;
+                clh.PositionLink();
                 // Drawn above any controls it overlaps.
                 clh.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Places the link just above the bottom-docked controls that take up space.
+        /// </summary>
+        private void PositionLink() {
+            if (Parent == null) {
+                return;
+            }
+
+            int nTop = Parent.ClientSize.Height - Height - 10;
+
+            // Lifts the link above each bottom-docked control by that control's height.
+            // Example: 400 client height and a 25 high status bar give a top of 400 - 13 -
+            // 10 - 25 = 352.
+            foreach (Control cntrl in Parent.Controls) {
+                // Children of a form that is not shown yet all report Visible as false, so
+                // hidden controls can only be told apart once the form is visible.
+                bool bHidden = Parent.Visible && !cntrl.Visible;
+
+                if (cntrl.Dock == DockStyle.Bottom && !bHidden) {
+                    nTop -= cntrl.Height;
+                }
+            }
+
+            Top = nTop;
         }
 
         private void llblHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -69,6 +90,28 @@
                     _delHelpRequired(frmControl, _strHelpID);
                 }
             }
+        }
+
+        private void WatchControl(Control cntrl) {
+            cntrl.DockChanged += Control_SpaceChanged;
+            cntrl.SizeChanged += Control_SpaceChanged;
+            cntrl.VisibleChanged += Control_SpaceChanged;
+        }
+
+        private void Target_ControlAdded(object sender, ControlEventArgs e) {
+            WatchControl(e.Control);
+            PositionLink();
+        }
+
+        private void Target_ControlRemoved(object sender, ControlEventArgs e) {
+            e.Control.DockChanged -= Control_SpaceChanged;
+            e.Control.SizeChanged -= Control_SpaceChanged;
+            e.Control.VisibleChanged -= Control_SpaceChanged;
+            PositionLink();
+        }
+
+        private void Control_SpaceChanged(object sender, EventArgs e) {
+            PositionLink();
         }
 
         private void InitializeComponent() {
